Arranging a group silently loses units. When a big unit finds no free column, or any other unit finds no free cell in either row, the layout just leaves it out. Callers only get back six cell ids and cannot tell whether the whole group was placed. Callers such as the AI, which arrange from a desired layout, need to know which units were left out so they can keep them elsewhere or pick another arrangement. The existing two-argument call must keep returning exactly what it returns today.

Layout sorts the incoming units by score and then fills six cells in three passes. The first pass places big units. For each one it asks First for a front cell whose pair is also free and places it if one exists. It then removes the unit from the working list either way, so a big unit without a column simply vanishes. The second pass places melee units in the front row. A melee unit that gets no front cell stays in the list. The third pass tries every remaining unit in the back row, then the front row, and places it if anything fits. The code comments already admit the loss: "A big unit that finds no free column is dropped from the layout" and "the result can hold fewer units than were given". Nothing tells the caller about it.

Today the only way a caller can find the missing units is to diff the returned array against the input ids. That means deduplicating big units, which occupy two cells with the same id, and repeating knowledge the arranger already has at the exact moment it gives up on a unit. The information exists inside Layout, at the two spots where a First call returns -1 and Place is skipped. It just goes nowhere.

I want Layout to report those units without changing what the existing signature returns. The two-argument Layout is called by name from the AI code. Changing its return type to a tuple or a result object would break that call and anything else built on a plain string array. I also considered returning the dropped ids inside the array itself, or appending extra slots. That would corrupt a six-position layout that other code indexes directly. An out parameter on an overload is the least disruptive shape. The old method becomes a one-line forwarder that discards the report, so its result is identical cell for cell.

The report holds ArrangeUnit values rather than ids. The caller passed ArrangeUnits in, so it gets back the same kind of thing, with Score, Line and Role intact. It can decide what to do with them without looking them up again. The type is IReadOnlyList, matching how the file already exposes Front and Back, so callers cannot mutate the arranger's bookkeeping and the list has a stable order.

I need a second path into that list in only two places. In the big-unit pass the existing `if (c >= 0) Place(...)` gets an else branch that records the unit before the unconditional `ordered.Remove(u)`. In the final pass the same if gets the same else branch. The melee pass needs no change. A melee unit with no front cell is not dropped there. It continues to the final pass, which tries the back row and then the front row, and only records the unit if both fail. So a melee unit pushed to the back row correctly does not show up as left out.

The order of the report follows processing order. All dropped big units come first, in descending score order from Sorted. After them come the dropped non-big units, in the order they remain in the sorted working list, which is also descending by score because Remove keeps the relative order of the rest. I document this, because a caller that wants to keep "the best of the leftovers" can then just take the head of the list.

Centering happens after placement and only moves units that were placed. It cannot drop or add anything, so the report is assigned after Center runs but does not depend on it. The center flag has no effect on which units are reported.

I also add a small convenience that returns just the leftovers for a group. It runs the layout without centering, since centering does not change membership, and hands back the report. A caller that only wants to ask "does this group fit as a whole?" can then check for an empty list without handling a throwaway array and out variable. It goes through Sorted like everything else, so a null argument still throws ArgumentNullException as before.

Two examples. Take three big units scored 5, 4, 3 and an archer scored 2. Under the present lines the bigs take columns 0/1, 2/3 and 4/5. The archer finds no back cell and no front cell, so the result is all three big ids, each twice, and the archer is gone without a trace. Under the new lines the cells are exactly the same, and the report is a list holding the archer. Now take four big units scored 4, 3, 2, 1. The first three fill every column. The fourth, scored 1, gets -1 from First, is removed from the working list, and today disappears. With the change it is the single entry in the report. A group of two small archers yields an empty report, and its cells match the current output.

The comments need mending. The big-unit comment now says the unit is reported as left out rather than only dropped. The final-pass comment now says the unplaced unit is reported, so the note about "fewer units than were given" still holds but points to where they went. The new overload gets its own summary. The old overload keeps its original summary, which remains true.

Tests should check several things. The two-argument Layout returns arrays identical to the three-argument one for the same input and center flag. The report is empty whenever every unit is placed. The examples above report exactly the archer, and exactly the lowest-scored fourth big unit. A melee unit displaced into the back row is not reported. A mix of a dropped big unit and a dropped small unit lists the big unit first. The convenience method agrees with the out parameter for the same input.

@@ -77,15 +77,25 @@
     /// остальные — задний, при нехватке места — передний.
     /// </summary>
     public static string[] Layout(IEnumerable<ArrangeUnit> inGroupOrder, bool center)
+        => Layout(inGroupOrder, center, out _);
+
+    /// <summary>
+    /// Расстановка отряда, как в двухаргументной версии, с отчётом о юнитах, которым не нашлось места.
+    /// leftOut перечисляет сначала не поместившихся больших юнитов, затем остальных,
+    /// в каждой части — по убыванию очков. Пустой список — отряд расставлен целиком.
+    /// </summary>
+    public static string[] Layout(IEnumerable<ArrangeUnit> inGroupOrder, bool center, out IReadOnlyList<ArrangeUnit> leftOut)
     {
         var ordered = Sorted(inGroupOrder);
         var cells = Enumerable.Repeat("", 6).ToArray();
+        var dropped = new List<ArrangeUnit>();
         // Big units are placed first, while every column is still free. A big unit that finds no
-        // free column is dropped from the layout.
+        // free column is dropped from the layout and reported in leftOut.
         foreach (var u in ordered.Where(u => u.Line is ArrangeLine.Big).ToList())
         {
             var c = First(cells, u, Front);
             if (c >= 0) Place(cells, u, c);
+            else dropped.Add(u);
             ordered.Remove(u);
         }
         foreach (var u in ordered.Where(u => u.Line is ArrangeLine.Melee).ToList())
@@ -97,16 +107,29 @@
             Place(cells, u, c);
             ordered.Remove(u);
         }
-        // The remaining units prefer the back row. A unit that fits nowhere is left out, so the
-        // result can hold fewer units than were given.
+        // The remaining units prefer the back row. A unit that fits nowhere is left out and
+        // reported in leftOut, so the result can hold fewer units than were given.
         foreach (var u in ordered)
         {
             var c = First(cells, u, Back);
             if (c < 0) c = First(cells, u, Front);
             if (c >= 0) Place(cells, u, c);
+            else dropped.Add(u);
         }
         if (center) Center(cells);
+        // Centering only moves placed units, so it never changes who is left out.
+        leftOut = dropped;
         return cells;
+    }
+
+    /// <summary>
+    /// Юниты, которым расстановка не найдёт места, в том же порядке, что и leftOut у Layout.
+    /// Пустой список — отряд помещается целиком.
+    /// </summary>
+    public static IReadOnlyList<ArrangeUnit> LeftOut(IEnumerable<ArrangeUnit> inGroupOrder)
+    {
+        Layout(inGroupOrder, false, out var leftOut);
+        return leftOut;
     }
 
     /// <summary>
